The login-time data tasks say too little about what happened. The goods check returns 0 whether local products were kept or wiped for a new account. It returns -99 for any exception, even one raised after the products were already deleted. The backup check reduces the server's answer to true or false, so a refusal code is lost and an answer without a code looks like a real one. Code that runs these tasks should be able to learn afterwards which case occurred. Existing return values, messages and the order of work must stay the same.

DoDataManageProcess has more endings than its int can express. It returns 0 when the account has not changed, 0 when the account changed but isPosEnabled is true so nothing is touched, and 0 when the products were reset and GoodsSetSync was called. Its own summary admits this: 0 means "nothing was needed or reset worked". A caller that wants to tell the operator that the product list was replaced has nothing to go on.

The -99 case is worse. The try covers both the reset and the call to MainFormEvents.GoodsSetSync, and the catch only logs before the method falls through to return -99. If the reset itself throws, the state of the local products is uncertain. If the reset succeeds and the sync request throws, the products are certainly gone and no request has completed. Those two situations call for different reactions, yet they arrive as the same number.

RequestServerBackupInfo has the same weakness in a smaller form. It turns resCode into an ESERVER_RES, compares it with CB_RES_COMMON_SUCCESS and returns a bool, so the code the server actually sent is dropped. A null resCode converts to 0, as the comment there says, so a missing code is treated exactly like a sent 0. The method has no catch around this work, so a failure in sending or parsing probably reaches the caller as an exception, and that should stay so.

I could give the int new values, but any caller that tests for 0 or for a negative number would then behave differently, and the reset's own negative codes are passed straight through, so a new number might collide with one of them. Out parameters would break existing calls. Two read-only properties next to m_refDao leave both signatures alone: GoodsResult, of a new enum ELOGIN_GOODS_RES, and BackupRes, a nullable ESERVER_RES. Current callers can ignore them, and a caller that cares reads them after the call.

For the goods side I record the result as the work advances instead of working it out at the end. GoodsResult goes back to LG_RES_NONE on entry. Once the reset returns a non-negative value it becomes LG_RES_RESET_NO_SYNC, and only after GoodsSetSync returns does it become LG_RES_RESET_SYNC. The catch then needs one rule: if nothing was recorded yet, store LG_RES_EXCEPTION; otherwise keep what is there. An exception from the sync request therefore leaves LG_RES_RESET_NO_SYNC behind, which is precisely the fact that -99 hides. The same rule keeps LG_RES_RESET_FAILED if showing the error message throws.

Take PreviousLoginID "a01" and LoginID "b02" with POS use off and a reset that returns 0. Today the method returns 0, and if GoodsSetSync throws it returns -99, with no word in either case about the products. With the new lines the first run still returns 0 and GoodsResult is LG_RES_RESET_SYNC; the second still returns -99 and GoodsResult is LG_RES_RESET_NO_SYNC. With an empty PreviousLoginID the result is 0 as before, and GoodsResult is LG_RES_SAME_ACCOUNT, which I document as covering the first login too.

On the backup side, BackupRes is set to null before the request is built, so a call that throws cannot leave the previous answer standing. It receives eRes only when resCode is not null. An answer with a null resCode still takes the 0 path and yields the same bool as now, but BackupRes stays null and shows that the server sent no code. I leave the bool alone deliberately: whether a missing code ought to count as a failure is a separate decision about the server's behaviour, and changing it here would alter the result callers get today.

LG_RES_RESET_SYNC means only that the sync request returned. GoodsSetSync may well do its download later or elsewhere, and I have not checked that, so the enum comment says "requested" and does not promise that the goods have arrived. Also, anything that runs inside GoodsSetSync and reads GoodsResult sees LG_RES_RESET_NO_SYNC, which is true at that moment. The summaries of the class and of the goods method should point to the properties, since the return value alone remains ambiguous.

Tests should pin the return value and the property together for each ending: same account, changed account with POS use on, a negative reset code, a clean reset, an exception from the reset and an exception from the sync request. Running the goods check twice on one object should show that the second result replaces the first. For the backup check, a refusal code, a null code and a request that throws after an earlier success are the cases to cover, the last one expecting BackupRes to be null.

@@ -9,12 +9,43 @@
 namespace QUADARIO.CydeNia.App.DataManage
 {
     /// <summary>
+    /// What the login-time goods check did with the local products.
+    /// </summary>
+    enum ELOGIN_GOODS_RES
+    {
+        /// <summary>The check has not run, or has no result yet.</summary>
+        LG_RES_NONE,
+        /// <summary>First login or same account: products were kept.</summary>
+        LG_RES_SAME_ACCOUNT,
+        /// <summary>The account changed but POS use is enabled: products were kept.</summary>
+        LG_RES_KEPT_BY_POS,
+        /// <summary>The reset returned a negative code.</summary>
+        LG_RES_RESET_FAILED,
+        /// <summary>Products were deleted, but the sync request did not complete.</summary>
+        LG_RES_RESET_NO_SYNC,
+        /// <summary>Products were deleted and the goods set sync was requested.</summary>
+        LG_RES_RESET_SYNC,
+        /// <summary>An exception came before any other result; the state of the products is uncertain.</summary>
+        LG_RES_EXCEPTION
+    }
+
+    /// <summary>
     /// Login-time data tasks: product reset on account change (the goods set is then downloaded again)
-    /// and a backup status check.
+    /// and a backup status check. GoodsResult and BackupRes keep the details of the last run.
     /// </summary>
     class CDataManageLogin
     {
         private DaoBaseCRM m_refDao = null;
+
+        /// <summary>
+        /// Outcome of the last DoDataManageProcess call.
+        /// </summary>
+        public ELOGIN_GOODS_RES GoodsResult { get; private set; }
+
+        /// <summary>
+        /// Code the server sent to the last RequestServerBackupInfo call, null when it sent none.
+        /// </summary>
+        public ESERVER_RES? BackupRes { get; private set; }
 
         public CDataManageLogin(DaoBaseCRM dao) 
         {
@@ -23,10 +54,12 @@
 
         /// <summary>
         /// Returns 0 when nothing was needed or reset worked, the reset's negative code on failure,
-        /// and -99 on an exception.
+        /// and -99 on an exception. GoodsResult tells the cases behind 0 and -99 apart.
         /// </summary>
         public int DoDataManageProcess()
         {
+            GoodsResult = ELOGIN_GOODS_RES.LG_RES_NONE;
+
             try
             {
                 bool bResPreLoginIDInit = string.IsNullOrEmpty(GlobalValue.PreviousLoginID);
@@ -42,13 +75,25 @@
                         int result = GoodsUtils.resetAllGoodsData(m_refDao, out errMsg);
                         if (result < 0)
                         {
+                            GoodsResult = ELOGIN_GOODS_RES.LG_RES_RESET_FAILED;
                             MessageBox.Error(errMsg);
                             return result;
                         }
+                        // Stays in place if the sync request below throws.
+                        GoodsResult = ELOGIN_GOODS_RES.LG_RES_RESET_NO_SYNC;
                         // 지운 상품을 이 계정의 상품세트로 다시 받는다
                         GlobalValue.NeedGoodsSync = true;
                         MainFormEvents.GoodsSetSync(false);
+                        GoodsResult = ELOGIN_GOODS_RES.LG_RES_RESET_SYNC;
                     }
+                    else
+                    {
+                        GoodsResult = ELOGIN_GOODS_RES.LG_RES_KEPT_BY_POS;
+                    }
+                }
+                else
+                {
+                    GoodsResult = ELOGIN_GOODS_RES.LG_RES_SAME_ACCOUNT;
                 }
 
                 return 0;
@@ -56,14 +101,22 @@
             catch (Exception ex)
             {
                 Log.Error(ex);
+                // A result recorded before the exception says more than the exception itself.
+                if (GoodsResult == ELOGIN_GOODS_RES.LG_RES_NONE)
+                {
+                    GoodsResult = ELOGIN_GOODS_RES.LG_RES_EXCEPTION;
+                }
             }
 
             return -99;
         }
 
         //서버 백업 정보 요청
+        //서버가 보낸 결과 코드는 BackupRes에 남긴다
         public bool RequestServerBackupInfo()
         {
+            BackupRes = null;
+
             CReqLoginBackupInfo reqObj = new CReqLoginBackupInfo();
             reqObj.userID = GlobalValue.LoginID;
             string reqJsonData = JsonUtils.getJsonString(reqObj);
@@ -76,6 +129,11 @@
             int iResCode = Convert.ToInt32(response.resCode);
 
             ESERVER_RES eRes = (ESERVER_RES)iResCode;
+            if (response.resCode != null)
+            {
+                BackupRes = eRes;
+            }
+
             if (eRes != ESERVER_RES.CB_RES_COMMON_SUCCESS)
             {
                 return false;//Error CODE
